The signature contract's message formats don't match what two of its operations exchange. GetSignatures returns a stored signature image as a Stream, but it is declared with a wrapped body, which is meant for JSON wrapper objects rather than raw image bytes. GetSignatureMasterInfo takes its parameters in a wrapped body but, unlike the save and URL operations, never declares JSON as its request format. Callers should get the image bytes as they are, and the structure operation should declare the same JSON request contract as its siblings. The header comment should describe this accurately.

The interface declares four POST operations through WebInvoke. Two of them, SaveSignatures and GetSignatureURL, set BodyStyle Wrapped with both RequestFormat and ResponseFormat as Json. Their parameters arrive as named members of one JSON object, and the result goes back as JSON. The other two do not fit that pattern, and each has its own defect.

GetSignatures returns a Stream: the stored signature image. Its attribute still says BodyStyle Wrapped. A wrapped response is for serializing a return value into a wrapper object named after the operation. An image stream has no sensible place in such an object. What a client needs is the bytes of the image written straight into the response body. In WCF's web programming model that means a bare body. With Wrapped, the host probably refuses the operation or tries to push the stream through the JSON serializer, and no usable image comes back either way. Today a request such as POST signature/get?image=abc.png, with an empty body, cannot yield the raw image. With Bare, the same request returns the image bytes. The content type is then probably set by the implementation, or defaults to a generic binary type.

Making the body bare does not affect the request side. The comment already notes that imagename is bound from the query string through the UriTemplate, so no parameter is read from the body. A bare operation with no body parameters accepts the empty POST body as before. The ResponseFormat Json setting does not apply to a raw stream, so I leave it alone rather than widen the change.

GetSignatureMasterInfo takes accesstoken, userid, formmasterid, dealercode and companylist as a wrapped body. Its attribute gives ResponseFormat Json but no RequestFormat, so the declared request format falls back to the default, which is XML. Clients of this service send the same kind of JSON object to all three data operations. For example, a body of {"accesstoken":"t","userid":"u","formmasterid":"5","dealercode":"D1","companylist":["C1"]} sent as application/json goes to signature/signaturestructure just as it does to signature/geturls. At best, the current declaration leans on the host sniffing the content type. At worst it describes an XML contract that nobody sends, and help pages and generated clients follow that wrong description. Adding RequestFormat Json, placed exactly where the sibling operations have it, makes the contract say what is actually exchanged.

I considered turning GetSignatures into a GET, since an image fetch bound from the query string reads most naturally that way. That would change the HTTP method existing clients use. The task is about the body format, not the verb, so the method stays POST. I also leave every UriTemplate, parameter name and parameter order as they are. The wrapped member names for GetSignatureMasterInfo come from those names, and existing JSON bodies must keep binding. The implementing class keeps the same method signatures and needs no change.

The header comment currently claims every operation is a POST with a JSON response. Once GetSignatures returns a raw stream, that is no longer true. The header should say that all operations are POSTs with ExceptionInfo faults, that the three data operations use wrapped JSON, and that the image operation returns a bare stream. The summaries on both corrected operations should explain their format choices so that nobody later "aligns" GetSignatures back to Wrapped.

A test should host the contract with webHttp and check several things. First, the service opens without a contract validation error. Second, POST signature/get?image= with a known image name returns a body whose bytes match the stored file, with no JSON wrapping around them. Third, a wrapped JSON body posted to signature/signaturestructure with application/json binds all five parameters, including the companylist array, and returns a JSON array of SignatureMasterInfo. Fourth, SaveSignatures and GetSignatureURL behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Declares a WCF REST contract for signatures: saving a batch of SignatureDetails, returning a
  * stored signature image as a stream, listing signature URLs for a form and header, and reading
- * the signature structure for a form and dealer. Every operation is a POST with a JSON response
- * and can fault with an ExceptionInfo detail.
+ * the signature structure for a form and dealer. Every operation is a POST and can fault with an
+ * ExceptionInfo detail. The save, URL and structure operations take a wrapped JSON body and
+ * return JSON; the image operation returns the stored image as a raw stream with a bare body.
  */
 using MELNELIN.eInspection.Entities;
 using System;
@@ -29,11 +30,13 @@
 
         /// <summary>
         /// Although the method is POST, its only argument is bound from the image query-string
-        /// value, so the request body carries no parameters.
+        /// value, so the request body carries no parameters. The response is the raw image
+        /// stream, so the body style is bare: a wrapped body would try to place the stream
+        /// inside a wrapper object instead of writing the image bytes as they are.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "signature/get?image={imagename}")]
         Stream GetSignatures(string imagename);
 
@@ -48,11 +51,13 @@
         List<SignatureInfo> GetSignatureURL(string accesstoken, string userid, string formmasterid, string headerid, string clienttimezoneoffset, List<string> companylist);
 
         /// <summary>
-        /// Returns the list of SignatureMasterInfo for one form and dealer code.
+        /// Returns the list of SignatureMasterInfo for one form and dealer code. The parameters
+        /// arrive in a wrapped JSON body, the same as the other signature data operations.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
+        RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "signature/signaturestructure")]
         List<SignatureMasterInfo> GetSignatureMasterInfo(string accesstoken, string userid, string formmasterid, string dealercode, List<string> companylist);
     }
